Looking up a production record by its ID always returns the record together with its defects, responsible staff, missed-responsible staff and defect images, even after the record has been soft-deleted. The delete only sets ValueFlag to 0, and the lookup never checks that flag. A screen that wants to show only live data cannot ask for that today. Callers need a way to request only rows that have not been marked deleted. The existing single-argument call must keep returning exactly what it returns now, deleted rows included.

GetProductionDataByID runs five queries against the same production data ID. One reads the production row, one the defects, one the defect-responsible staff, one the defect images and one the missed-responsible staff. It copies each result into a DataSet under a fixed table name. The code states this plainly: none of the five queries tests ValueFlag. DeleteProductionDataByID does nothing physical. It sets ValueFlag=0 on the same five tables. So a record that was "deleted" a moment ago still comes back in full, and a caller cannot tell it apart from a live one.

That is the gap. The soft delete exists, but the lookup that pairs with it has no way to honour it. A caller that wants to show the current state of a record has only two choices. It can re-query the flag itself, or it can receive data that the rest of the system treats as gone.

I cannot simply add the filter to the existing method. Some callers may rely on seeing deleted rows, for example to review what was removed. The method is public and static. Other parts of this partial class, and probably the service layer above it, call it with a single int. The existing signature must therefore keep its exact behaviour.

So I add a second overload that takes a bool saying whether to return only valid rows. The old one-argument method becomes a thin forwarder that passes false. Every current call still compiles and still gets deleted rows, as today. I prefer this to an optional parameter with a default value. The overload keeps the old method signature itself intact, while an optional parameter would change it for anything compiled against it.

The filter is applied by appending a condition to each of the five SQL strings when the flag is set. The statements share one parameter array holding only :ProductionDataID. Adding a literal condition keeps that array unchanged, so the remark that all five queries use the one parameter array stays true. I could have written five pairs of SQL strings, with and without the filter. That would double a long block of column lists that must stay in sync, and a later column added to one copy but not the other would be an easy mistake. Appending after the existing WHERE keeps a single source for each query.

Each appended condition has to fit the tail of its statement. The first statement ends with the :ProductionDataID comparison followed only by whitespace. The defect statement ends directly on :ProductionDataID. The responsible, image and missed-responsible statements end with the closing parenthesis of their IN subquery. In all five cases " and <table>.ValueFlag<>0" appended at the end continues the outer WHERE clause correctly. For the three subquery statements, the condition lands outside the parenthesis and so filters the outer table, not TP_PM_Defect inside the subquery.

I qualify every column with its table name. The production query left-joins TP_MST_DataDictionary and TP_MST_Logo, and the defect query left-joins TP_MST_Jobs and TP_MST_DefectFine. Those master tables probably carry a ValueFlag column of their own, and an unqualified name would then be ambiguous in Oracle.

I test for <>0 rather than =1. The only value the delete writes, as shown in this class, is 0, so "not deleted" is the safest reading. The columns are probably not nullable. If they were, a null flag would be excluded under <>0 as well, and that still has to be checked against the schema. I filter each child table on its own flag rather than also filtering the TP_PM_Defect subquery. The delete marks all five tables in one transaction, so a child of a deleted defect carries ValueFlag 0 itself and is dropped by its own condition.

Take an ID of 42 that has been soft-deleted, with one production row, two defects, three responsible rows and one image. Today GetProductionDataByID(42) returns all of them: one, two, three and one rows in the respective tables. After the change, GetProductionDataByID(42) still returns the same. GetProductionDataByID(42, true) returns five tables under the same names, all with zero rows. The TP_PM_DefectImage table still gets its SourcePathByte column added, and the image loop simply does not run. For a live ID, both calls return identical data.

The shape of the result does not change in the filtered case. The five tables are still added under their fixed names even when empty, because each query still returns a table. So callers that look up tables by name keep working and only need to check the row count.

Two comments need mending. The remark that none of the queries tests ValueFlag becomes false once the overload can filter, so it must say that the flag is tested only when valid rows are requested. The file header lists what the lookups cover and should mention that the full-record lookup can leave out soft-deleted rows. The method summary also needs to tell the two overloads apart. Nothing else changes: the connection lifecycle, the table renaming and copying, the image reading and the exception handling stay as they are.

A test should pin down four things. First, the single-argument call on a soft-deleted record still returns its rows. Second, the two-argument call with true returns all five named tables empty for that record. Third, with false it matches the single-argument call. Fourth, for a live record, true and false give the same rows, including the SourcePathByte bytes for images present on disk.

@@ -2,7 +2,8 @@
  * Looks up production records in an Oracle database and marks them deleted. The lookups cover
  * where a barcode sits on a kiln car, filtered lists of products still in production, finished
  * products and semi-test results, a check before cancelling a load-car step, a full production
- * record with its defects and images, and the current procedure of a barcode. Every method is
+ * record with its defects and images (optionally leaving out rows already marked deleted), and
+ * the current procedure of a barcode. Every method is
  * static and builds its own connection or transaction from DataManager.ConnectionString, which is
  * all these methods share, so they can be called in any order. Each runs either inline SQL with
  * bound parameters or a PRO_PM_ stored procedure and releases the connection in a finally block.
@@ -381,11 +382,24 @@
         #endregion
 
         /// <summary>
-        /// 根据生产数据编号查询该生产数据信息
+        /// 根据生产数据编号查询该生产数据信息（包含已删除数据）
         /// </summary>
         /// <param name="productionDataID">生产数据编号</param>
         /// <returns>该生产数据信息</returns>
         public static DataSet GetProductionDataByID(int productionDataID)
+        {
+            // Keeps the long-standing behaviour: rows whose ValueFlag was set to 0 by
+            // DeleteProductionDataByID are returned like any other row.
+            return GetProductionDataByID(productionDataID, false);
+        }
+
+        /// <summary>
+        /// 根据生产数据编号查询该生产数据信息
+        /// </summary>
+        /// <param name="productionDataID">生产数据编号</param>
+        /// <param name="onlyValid">true时只返回未删除（ValueFlag不为0）的数据</param>
+        /// <returns>该生产数据信息</returns>
+        public static DataSet GetProductionDataByID(int productionDataID, bool onlyValid)
         {
             // Same connection lifecycle as the other query methods; the connection stays open
             // through the image loading below.
@@ -520,6 +534,21 @@
                                (
                                 select ProductionDefectID from TP_PM_Defect where TP_PM_Defect.Productiondataid=:ProductionDataID
                                )";
+
+                // 只取有效数据
+                // Each condition continues the outer WHERE clause of its statement: it is appended
+                // after the :ProductionDataID comparison or after the closing parenthesis of the
+                // TP_PM_Defect subquery, and every column is qualified because the joined master
+                // tables may have a ValueFlag of their own. No new bind parameter is needed.
+                if (onlyValid)
+                {
+                    strSql1 += " and TP_PM_ProductionData.ValueFlag<>0";
+                    strSql2 += " and TP_PM_Defect.ValueFlag<>0";
+                    strSql3 += " and TP_PM_DefectResponsible.ValueFlag<>0";
+                    strSql4 += " and TP_PM_DefectImage.ValueFlag<>0";
+                    strSql5 += " and TP_PM_DefectMissedResponsible.ValueFlag<>0";
+                }
+
                 //参数
                 IDataParameter[] parameters =
                      {
@@ -528,8 +557,9 @@
                 // All five queries use the one :ProductionDataID parameter array; the
                 // responsible-staff, image and missed-responsible queries reach their rows through
                 // a subquery on TP_PM_Defect, so they return rows only for defects of this record.
-                // None of the five queries tests ValueFlag, so rows marked by
-                // DeleteProductionDataByID are still returned.
+                // ValueFlag is tested only when onlyValid is true; otherwise rows marked by
+                // DeleteProductionDataByID are still returned. With the filter on, a deleted
+                // record gives the same five named tables, each with no rows.
                 DataSet ds1 = dbConnection.GetSqlResultToDs(strSql1, parameters);
                 // Each first table is renamed before it is copied, and the copy keeps that name,
                 // which is how the tables are found by name further down.
